Objects can only loop an animation or hold a fixed frame. A short gesture forces the caller to time its end and remember what was showing before. We want to play a named animation for a single pass, each step once, then return to the earlier animation or held frame and tell the caller it finished. Replacing it midway should give no such notice. This needs dependable starts: today the first pass can skip steps, and an object that destroys itself after a cycle can vanish after one tick. Every start should run from step 0 in order.

Today there are two ways to drive this component. SetAnimation stores a step animation that loops until something replaces it, and SetFrameManual clears stepAnimation and holds one frame. Nothing covers the middle case, a gesture that runs through once and then gives way to whatever was there. A caller who wants that has to work out how long the pass lasts from the tick rate, remember the earlier animation, and put it back by hand.

The component already has a notion of a finished pass. In Cycle, when the step index wraps to 0 on an animation that has started, types with DestroyAfterAnimationCycle destroy their object. That wrap is exactly the moment a single pass should end, so I want to build on it rather than on a timer. A timer would drift from the ticks whenever the speed changes or ticks are skipped, and would need its own handling of syncToBeat.

Before I can rely on the wrap, the start has to be right, and it is not. Cycle advances oldTargetStep first and only afterwards looks at inited. On a start it forces the local nextStep to 0, but oldTargetStep has already been stored with the advanced value. The index that is shown and the index that is remembered disagree from the first tick, and the next tick continues from the remembered one.

Take a fresh component, a four-step animation and no syncToBeat. The first starting tick computes 1, stores 1 and shows step 0. The next computes 2, so the sequence is 0, 2, 3, 0, 1, 2, 3, with step 1 missing from the first pass. With DestroyAfterAnimationCycle set, the object shows three steps and is destroyed on the fourth tick, before it has ever played the whole cycle.

A restart is worse, because SetAnimation clears inited but leaves oldTargetStep alone. If the old animation stands at step 2, the next tick stores 3 and shows step 0, and the tick after that wraps to 0. A looping animation shows step 0 twice, and a self-destroying object is gone after a single visible step. A single pass built on this would sometimes finish after one tick, so both need the same cure.

The cure is to let inited decide the step: 0 when the animation has not started, the successor of oldTargetStep otherwise. I store oldTargetStep only once the step is really going to be shown, after the syncToBeat wait. The same four-step example then gives 0, 1, 2, 3, 0, and a self-destroying object is destroyed on the fifth tick. Resetting oldTargetStep to -1 in SetAnimation would also work for restarts, but the index would still advance during the beat wait, so it would fix only part of the problem.

That correction is visible to existing callers. Objects get their automatic animation when they are created, and birds and actors switch to walking or sitting by name, so all of them now play step 1 on the first pass and start cleanly after a switch. Self-destroying effects live up to a full pass, slightly longer than before. I consider that the intended behaviour, since the setting speaks of an animation cycle, and the calls themselves keep their signatures.

For the new capability I add PlayOnce, taking the animation name and an optional callback. It records the current stepAnimation and currentFrame, then starts the named animation through the same helper as SetAnimation, so both begin at step 0 and both honour syncToBeat. The frame is needed because stepAnimation is null while a manual frame is held. Without it, an object on frame 1 would be left on the gesture's last frame.

The wrap length needs a decision. Looping animations wrap at the larger of 4 and the step count, so a three-step animation runs through indices 0 to 3. I leave that as it is, since it sets the rhythm of existing loops. For a single pass it would play an extra index past the last step, which contradicts playing each step once, so there the floor drops to 1. Three steps give 0, 1, 2, and the fourth tick ends the pass.

On that ending tick I go straight on to start the resumed animation instead of returning. Otherwise the last step of the gesture would stay up for two ticks. A resumed animation without syncToBeat shows its step 0 in the same tick, and one with syncToBeat waits for its beat as on any start. If there was no animation, the held frame is restored through SetFrameManual and Cycle returns because stepAnimation is null. Resuming at the interrupted step would mean storing more state and could put a beat-synchronised animation out of phase, so I prefer a clean restart.

Several calls can overlap. If PlayOnce is called during another single pass, the second must inherit what the first was going to return to, or the first gesture would become the loop. SetAnimation and SetFrameManual express a lasting choice, so they drop the pending pass and its return target. In all these cases the abandoned callback is not called, because its pass never finished. PlayingOnce lets a caller check whether a pass is still running.

The callback runs after the earlier state is back in place, and the stored fields are cleared before it runs. It can therefore call SetAnimation or PlayOnce itself, and the rest of the tick starts whatever it chose. If it throws, the existing catch in Cycle logs the error and the object is already back on its previous animation. I use UnityAction because this class already depends on UnityEngine.Events.

On a type with DestroyAfterAnimationCycle, the end of a single pass has to win over destruction, otherwise returning would be impossible. The resumed animation then plays its own pass and destroys the object as usual. An animation without any steps could never reach its end properly, so PlayOnce rejects it with an ArgumentException before touching the current state. Ticks are skipped for invisible objects, so the callback can arrive late. The summary says so, because game logic should not treat it as a clock.

Tests should drive clockSignal on a visible, built object. They should pin the order 0, 1, 2, 3 after a fresh start and after a switch made at step 2, and that a self-destroying object survives until the fifth tick. For a three-step single pass they should check the return on the fourth tick with exactly one callback, the return to a held frame, nested calls, and no callback when SetAnimation or SetFrameManual interrupts.

@@ -3,7 +3,8 @@
  * the tick interval and subscribes Cycle to clockSignal, and Update fires that signal with a
  * rising counter. Each Cycle advances a step index, which stepAnimation maps to a frame. SetFrame
  * then updates the voxel model, poses the equipped tool and raises OnFrame. SetAnimation switches
- * the step animation and restarts it, and SetFrameManual and SetProgress set frames directly.
+ * the step animation and restarts it. PlayOnce plays a step animation for a single pass and then
+ * goes back to what was there before. SetFrameManual and SetProgress set frames directly.
  */
 using System;
 using JetBrains.Annotations;
@@ -30,6 +31,16 @@
   [CanBeNull] ActorWorkSystem aws;
   float interval = 1;
   bool injected;
+
+  /// <summary>
+  /// True from a PlayOnce call until the pass ends, or until SetAnimation or a manual frame
+  /// replaces it.
+  /// </summary>
+  public bool PlayingOnce { get; private set; }
+  // What a single pass goes back to. The frame is only used when there is no animation to resume.
+  [CanBeNull] StepAnimation resumeAnimation;
+  int resumeFrame;
+  [CanBeNull] UnityAction onceFinished;
 
   public bool inited,built;
   VoxTemplate[] prefabs;
@@ -125,14 +136,24 @@
         if(gameObject.HasComponent<ConstructionJobCC>() == false) built = true;
         return;
       }
-      // Wraps at the larger of 4 and the step count. Three steps give 0,1,2,3,0, and six steps
-      // give 0 to 5.
-      var nextStep = (oldTargetStep + 1) % Mathf.Max(4, stepAnimation.steps.Count);
-      oldTargetStep = nextStep;
-      // Destruction happens when the step wraps back to 0 after the animation has started.
-      if(type.DestroyAfterAnimationCycle && nextStep == 0 && inited) {
-        objectDestroyer.Destroy(gameObject);
-        return;
+      // An animation that has not started yet always begins at step 0.
+      var nextStep = 0;
+      if(inited) {
+        // Loops wrap at the larger of 4 and the step count. Three steps give 0,1,2,3,0, and six
+        // steps give 0 to 5. A single pass wraps at the step count, so no step is shown twice.
+        var minLength = PlayingOnce ? 1 : 4;
+        nextStep = (oldTargetStep + 1) % Mathf.Max(minLength, stepAnimation.steps.Count);
+      }
+      // The step wraps back to 0 when a started animation has completed its pass.
+      if(inited && nextStep == 0) {
+        if(PlayingOnce) {
+          // Clears inited, so the resumed animation starts below within this same tick.
+          FinishOnce();
+          if(stepAnimation == null) return;
+        } else if(type.DestroyAfterAnimationCycle) {
+          objectDestroyer.Destroy(gameObject);
+          return;
+        }
       }
       if(!inited) {
         // With syncToBeat, the start waits for a clock value divisible by the step count. With 4
@@ -140,13 +161,27 @@
         if(stepAnimation.syncToBeat && i % stepAnimation.steps.Count != 0) {
           return;
         }
-        inited   = true;
-        nextStep = 0;
-      }
+        inited = true;
+      }
+      oldTargetStep = nextStep;
       SetFrame(stepAnimation.GetFrame(nextStep) % FrameCount);
     } catch(Exception e) {
       Debug.LogError(e);
     }
+  }
+
+  /**
+   * Goes back to the animation or manual frame from before PlayOnce, then notifies the caller.
+   */
+  void FinishOnce() {
+    // Both branches clear the single pass state, so the callback is free to start a new one.
+    var finished = onceFinished;
+    if(resumeAnimation != null) {
+      StartAnimation(resumeAnimation);
+    } else {
+      SetFrameManual(resumeFrame);
+    }
+    finished?.Invoke();
   }
 
   public void ProcessToolEquipped() {
@@ -159,9 +194,41 @@
 
   public void SetAnimation([NotNull] string s) {
     if(s == null) throw new ArgumentNullException(nameof(s));
-    stepAnimation = animationCollection.Get(s);
+    StartAnimation(animationCollection.Get(s));
+  }
+
+  /// <summary>
+  /// Plays each step of the animation once, then restarts the previous animation, or shows the
+  /// previous frame if there was none, and calls onFinished. SetAnimation, SetFrameManual and
+  /// another PlayOnce replace a running pass without calling its onFinished. Ticks are skipped
+  /// while the object is invisible, so onFinished can come late.
+  /// </summary>
+  public void PlayOnce([NotNull] string s, [CanBeNull] UnityAction onFinished = null) {
+    if(s == null) throw new ArgumentNullException(nameof(s));
+    var next = animationCollection.Get(s);
+    if(next?.steps == null || next.steps.Count == 0) throw new ArgumentException($"No steps in animation {s}");
+
+    // A pass that interrupts another one takes over what the first was going to return to.
+    var previousAnimation = PlayingOnce ? resumeAnimation : stepAnimation;
+    var previousFrame     = PlayingOnce ? resumeFrame : currentFrame;
+    StartAnimation(next);
+    PlayingOnce     = true;
+    resumeAnimation = previousAnimation;
+    resumeFrame     = previousFrame;
+    onceFinished    = onFinished;
+  }
+
+  void StartAnimation([CanBeNull] StepAnimation next) {
+    ClearOnce();
+    stepAnimation = next;
     // Clearing inited makes the next Cycle start at step 0, honouring syncToBeat.
     inited        = false;
+  }
+
+  void ClearOnce() {
+    PlayingOnce     = false;
+    resumeAnimation = null;
+    onceFinished    = null;
   }
 
   public class AnimationStep : UnityEvent<int> { }
@@ -177,14 +244,17 @@
     }
   }
 
+  // Step shown last; only meaningful while inited is set.
   int oldTargetStep;
 
   /**
    * Transition to next frame, not using stepAnimation.
    */
   public void SetFrameManual(int frame) {
-    // Cycle returns early while stepAnimation is null, so manual frames stay until SetAnimation is
-    // called.
+    // A manual frame also replaces a running single pass.
+    ClearOnce();
+    // Cycle returns early while stepAnimation is null, so manual frames stay until SetAnimation or
+    // PlayOnce is called.
     stepAnimation = null;
     SetFrame(frame);
   }
